A HealDamage weapon currently accepts any entity below max health, including one whose health has already dropped to zero or less. Units with no health left should not be offered as heal targets, so healers spend their attacks on units they can still save.

The heal check asks a single question: is CurrentHealth less than MaxHealth? That is right at the upper end, where a full unit needs no healing, but it has no lower bound. An entity at zero, or pushed below zero by a last hit, is further below its maximum than anything else and so passes as damaged. AttackHandler gets its list of entities in range from this method, so a healer can probably pick a unit that is already lost for as long as that unit stays among the candidates.

With a MaxHealth of 100 and a HealDamage weapon, an entity at 0 gives 0 < 100 today and passes the heal check; one at -5 does too. With the lower bound, both fail because their health is not above zero. An entity at 40 passes before and after, and one at 100 is refused before and after.

I want the bound to apply to healing only. Dropping entities without health for every weapon would be simple, but it would change what damage weapons receive, and that is a separate decision. So the test stays behind healFilter: a weapon with another effect, or a null config, still skips it, and the side check is untouched. The name isNotHealed no longer fits a condition with two bounds, so I move the condition into a small private helper whose name says what is being asked. The comment above the check also has to mention the lower bound, or it would be wrong.

The comparison is strict on both sides, so any health above zero, however small, still counts as healable. Tests should pin down a HealDamage weapon against friendly entities at negative, zero, partial and full health, expecting only the partial one. A second case should pass the same entities with a null config and expect all of them, which guards against the bound leaking into other weapons.

@@ -77,18 +77,19 @@
 
         origList.ForEach((Entity x) =>
         {
-            // With a HealDamage weapon, only entities below max health pass, and a null config
-            // skips this check. The side check applies in every case, and the input order is kept.
+            // With a HealDamage weapon, only entities above zero and below max health pass, and a
+            // null config skips this check. The side check applies in every case, and the input
+            // order is kept.
             var healFilter = false;
             if (config != null)
             {
                 healFilter = config.WeaponEffectDefinition.WeaponEffectType == WeaponEffectType.HealDamage;
             }
-            var isNotHealed = (x.Model.CurrentHealth < x.Model.MaxHealth);
+            var isHealable = IsHealable(x);
 
             var isEntityWeaponTarget = EntityIsWeaponTargetOfEntity(entity.Model.OwnEntity, x, targetType);
 
-            if (!healFilter || isNotHealed)
+            if (!healFilter || isHealable)
             {
                 if (isEntityWeaponTarget)
                 {
@@ -100,6 +101,16 @@
         
 
         return targetEntities;
+    }
+
+    /// <summary>
+    /// Healing needs some health left and some health missing. An entity at zero or negative
+    /// health is beyond healing, and one at max health does not need it.
+    /// </summary>
+    private static bool IsHealable(Entity entity)
+    {
+        return entity.Model.CurrentHealth > 0
+            && entity.Model.CurrentHealth < entity.Model.MaxHealth;
     }
 
     delegate bool IsTargetDelegate(Entity thisEntity, Entity otherEntity);
